ComboBoxWithUnit spells out the same property grid texts again and again. The "X.使用禁止" category is typed on five properties, and the "4.値" category and its description on both Value and Text. The notices pointing to a replacement member carry that member's name as loose text, so a rename would leave them wrong without any warning. Each shared text should be stated once, the notices should stay tied to the members they name, and redundant qualifiers should go. Everything the designer shows, and everything forms using the control get, must stay exactly as it is.

ComboBoxWithUnit is mostly a set of property declarations with designer attributes on top, and those attributes are where it repeats itself. Value and Text both carry the category "4.値" and the description "値を取得、設定します。" as separate literals. DropDownHeight, SubTexts, DropDownStyle, AutoUpdateDropDownWidth and FormattingEnabled each carry the category "X.使用禁止" as their own literal.

The category is more than decoration. The property grid groups by the exact string, so a single differing character in one of the five copies puts that property under a heading of its own. The compiler has no opinion on that, and a reviewer could easily miss it. Five hand-typed copies of a grouping key are a weakness even while they all agree, which they do today.

The second weakness is in three of the descriptions. "DropDownMaximumHeightを使用してください", "SuffixTextsを使用してください" and "Styleを使用してください" each tell the user which member to use, but the member name is only text inside a string. If SuffixTexts were renamed, the accessors of SubTexts would stop compiling and be put right, while the description would go on recommending a name that no longer exists.

I want four private constants at the top of the class: ValueCategory, ValueDescription, ForwardCategory and UseInsteadSuffix. Attribute arguments have to be compile-time constants, so const is the form that fits; a static readonly field would not compile there. Being private, they add nothing to what a form or a derived control can reach. The file already groups its properties in a region, so the constants get one too.

For the three notices I build the text from nameof plus the shared ending. nameof is itself a constant expression and can name an inherited instance property from inside the class, so it is legal in an attribute argument. It does require C# 6 or later, which the project probably has, but the language version is worth a look before building.

Taking DropDownHeight as an example, the present argument is the literal "DropDownMaximumHeightを使用してください". In the new form, nameof(DropDownMaximumHeight) gives "DropDownMaximumHeight" and UseInsteadSuffix gives "を使用してください", and the compiler joins them into the same string. For DropDownStyle, "Style" and the same ending give "Styleを使用してください", again exactly today's text. The ending has no closing "。", because none of the three literals has one.

AutoUpdateDropDownWidth and FormattingEnabled take only the shared category. Their descriptions, "デフォルトで自動になっています。" and "ビルドを通すためにだけにあります。", are used once each and point to no replacement, so a constant for them would add a name without taking any repetition away. They also do not fit the wording of the shared ending, and forcing them into it would alter what the designer displays.

One alternative is a custom attribute that bundles category and description for the older names. That would need a new type, and the property grid looks for the standard CategoryAttribute and DescriptionAttribute, so the bundle would need extra plumbing to be understood. Another is to mark the older properties with Obsolete. That would put warnings into every form that still uses them, and I know that several dialogs set DropDownHeight to 300 or DropDownStyle to DropDownList. That is a different decision from tidying the declarations.

A few smaller redundancies belong to the same tidy-up. Value and Text write System.ComponentModel.DefaultValue in full, while DropDownHeight uses plain DefaultValue for the same attribute in the same class, so the short form resolves there too. The class names its base as ValleLia.Forms.Controls.ValueBox although it sits in that very namespace, and the constructor's explicit call to base() is what the compiler supplies anyway. The constructor still sets Style to ComboBox and BoxOnly to true.

What must not move is behaviour. The accessors stay as they are: Text still reads as "" in design mode, and SubTexts still forwards to SuffixTexts. The default values are the same too: "" for Value and Text, 300 for DropDownHeight, null for SubTexts. That matters because the designer consults them when it decides which assignments to write into a form, so a changed default could rewrite designer files the next time someone saves one. Browsable and Localizable keep their present values as well.

The names of the constants deserve a little care, since the class inherits from ValueBox and a clash with an inherited member would produce a hiding warning. ForwardCategory and UseInsteadSuffix are unlikely to collide. ValueCategory and ValueDescription are a bit more generic, so the build output should be checked for such a warning. Even then the attributes would bind to the constants in this class, so the resulting texts would still be right.

A test can pin this down without opening a designer. It would fetch the properties of ComboBoxWithUnit through TypeDescriptor and compare Category and Description with literal strings: "4.値" and "値を取得、設定します。" for Value and Text, "X.使用禁止" for the five others, and the exact notice for each of the three with a replacement. The expected values should be typed out in the test and not built with nameof, so that a rename which alters a displayed notice shows up as a deliberate choice. Checking the DefaultValue of Value and Text alongside would cover the shortened attribute name.

@@ -17,10 +17,33 @@
 	/// 単位(mm、cm、m)を表示するコンボボックス
 	/// </summary>
 	[Designer(typeof(ComboBoxWithUnitDesigner))]
-	public class ComboBoxWithUnit : ValleLia.Forms.Controls.ValueBox
+	public class ComboBoxWithUnit : ValueBox
 	{
+		#region 定数
+
+		/// <summary>
+		/// ValueとTextのカテゴリ
+		/// </summary>
+		private const string ValueCategory = "4.値";
+
+		/// <summary>
+		/// ValueとTextの説明
+		/// </summary>
+		private const string ValueDescription = "値を取得、設定します。";
+
+		/// <summary>
+		/// 互換性のために残している旧プロパティのカテゴリ
+		/// </summary>
+		private const string ForwardCategory = "X.使用禁止";
+
+		/// <summary>
+		/// 旧プロパティの説明の末尾。
+		/// 代わりに使用するメンバー名の後ろに付けます。
+		/// </summary>
+		private const string UseInsteadSuffix = "を使用してください";
+		#endregion
+
 		public ComboBoxWithUnit()
-			: base()
 		{
 			this.Style = ValueBoxStyle.ComboBox;
 			this.BoxOnly = true;
@@ -29,10 +52,10 @@
 		#region プロパティ
 
 		[Browsable(true)]
-		[System.ComponentModel.DefaultValue("")]
+		[DefaultValue("")]
 		[Localizable(true)]
-		[Category("4.値")]
-		[Description("値を取得、設定します。")]
+		[Category(ValueCategory)]
+		[Description(ValueDescription)]
 		public new string Value
 		{
 			get { return base.Value; }
@@ -45,10 +68,10 @@
 		/// 値を取得、設定します。
 		/// </summary>
 		[Browsable(true)]
-		[System.ComponentModel.DefaultValue("")]
+		[DefaultValue("")]
 		[Localizable(true)]
-		[Category("4.値")]
-		[Description("値を取得、設定します。")]
+		[Category(ValueCategory)]
+		[Description(ValueDescription)]
 		public override string Text
 		{
 			get { return DesignMode ? "" : base.Text; }
@@ -62,8 +85,8 @@
 		/// </summary>
 		[Browsable(true)]
 		[DefaultValue(300)]
-		[Category("X.使用禁止")]
-		[Description("DropDownMaximumHeightを使用してください")]
+		[Category(ForwardCategory)]
+		[Description(nameof(DropDownMaximumHeight) + UseInsteadSuffix)]
 		public int DropDownHeight { get { return DropDownMaximumHeight; } set { DropDownMaximumHeight = value; } }
 
 		/// <summary>
@@ -72,8 +95,8 @@
 		[Browsable(true)]
 		[DefaultValue(null)]
 		[Localizable(true)]
-		[Category("X.使用禁止")]
-		[Description("SuffixTextsを使用してください")]
+		[Category(ForwardCategory)]
+		[Description(nameof(SuffixTexts) + UseInsteadSuffix)]
 		public string[] SubTexts { get { return SuffixTexts; } set { SuffixTexts = value; } }
 
 		/// <summary>
@@ -81,8 +104,8 @@
 		/// </summary>
 		[Browsable(true)]
 		[DefaultValue(ComboBoxStyle.DropDown)]
-		[Category("X.使用禁止")]
-		[Description("Styleを使用してください")]
+		[Category(ForwardCategory)]
+		[Description(nameof(Style) + UseInsteadSuffix)]
 		public ComboBoxStyle DropDownStyle 
 		{
 			// This getter has no design-mode branch: ListComboBox reads as DropDownList and any
@@ -97,7 +120,7 @@
 		/// </summary>
 		[Browsable(true)]
 		[DefaultValue(false)]
-		[Category("X.使用禁止")]
+		[Category(ForwardCategory)]
 		[Description("デフォルトで自動になっています。")]
 		public bool AutoUpdateDropDownWidth { get { return false; } set { } }
 
@@ -106,7 +129,7 @@
 		/// </summary>
 		[Browsable(true)]
 		[DefaultValue(false)]
-		[Category("X.使用禁止")]
+		[Category(ForwardCategory)]
 		[Description("ビルドを通すためにだけにあります。")]
 		public bool FormattingEnabled { get { return false; } set { } }
 		#endregion
